All of the add-in's dialogs and navigation pages are registered in one long, flat method. Nothing marks where one area ends and the next begins, so path dialogs run straight into enterprise set-up, then change tracking, then the multi-project tools. It is hard to see what an area registers, or where a new dialog belongs. The registrations should read as clearly separated, described areas, with an overview at the top. Callers must notice nothing: RegisterTypes stays the single entry point, and every key, view and view model pairing and the registration order stay as they are.

RegisterTypes currently does one job in one stretch. It takes the container registry and calls RegisterDialog for one view and view model pair after another, then switches to RegisterForNavigation for the pages. Every call is independent of the others, so the method works. What it lacks is structure that a reader can use.

The trouble shows at the seams. BRASATECWatchlistSettings is followed directly by DependencyTracerConfig, AddCommonDependency by SingleFieldSelector, and MismatchedResourceReplacer by MultiProjectToolsCommonSettings. In each case the subject changes and nothing says so. The only blank line near a boundary is the one before the pages. Someone adding a dialog has to infer the grouping from type names, and the easy answer is to append it anywhere.

That matters more here than in an ordinary list, because these lines define string keys. A view registered without a name is found by its type name, and the page comment already warns that renaming a page class breaks navigation that still uses the old string. When I rename or add something, I want to review the keys of one area together without reading past the keys of all the others.

The order in the method already follows the areas closely, and that decides the approach. I can cut the list at its existing seams and give each run its own private method, without moving a single registration. RegisterTypes then becomes seven calls in the present sequence: toolbox, path, enterprise, change tracking, multi-project, risk and 14-point, and finally pages. That sequence doubles as the overview that is missing today.

The tempting alternative is to put each area's pages beside its dialogs, so that DirectionalPathOptions sits with DirectionalPath. I decide against it. It would interleave dialogs and pages and change the order in which the container receives them. With distinct keys the order probably has no effect, but a reorganisation that can be checked by reading straight down is worth more to me than a slightly tidier grouping. It also keeps the comment about page names next to the pages it explains.

Another option is a table of view types and names walked by a loop. The generic calls name the view and view model at compile time, and a table would trade that for Type values and a different registration path. Comment banners inside the one method would be cheaper still, but they would give no overview at the top and nothing would hold the groups apart. Small methods keep the calls exactly as written and give each group a name.

Two groups need an honest description, because their members do not share one obvious heading. SingleFieldSelector stands just before the enterprise set-up dialogs, so it goes in with them and the summary mentions it. The 14-point settings dialog follows the schedule risk dialogs, so that method carries both subjects in its name. Moving either one for the sake of a purer grouping would break the rule that the order stays put.

The new methods are private and static. They use only the registry they are handed and no state of the module, and static says so. The class is partial, so their names share a scope with the other part, which holds the constructor taking an IRegionManager. I should check that none of the names is taken there, though a clash would stop the build rather than slip through. The bootstrapper adds the module by type with AddModule, and neither that call nor the signature of RegisterTypes is touched.

Take the key "SSIScheduleRiskToolView". Under the present lines, RegisterTypes reaches the unnamed registration of SSIScheduleRiskToolView with BRASATECScheduleRiskToolViewModel, so the dialog is available under the view's type name. Under the new lines, RegisterTypes calls RegisterRiskAndFourteenPointDialogs, which makes the identical call as its first registration. The key and the view model are the same, and so is its place, directly after ExternalDependencyIdentifier and directly before DistributionModeMap.

A page behaves the same way. Today "DirectionalPathOptions" is registered as the first page, after the last dialog. Afterwards it is the first call in RegisterPages, which runs last, so it still follows every dialog. The explicitly passed "ElvaZaAddInSettings" likewise remains the very first registration, because RegisterToolboxDialogs is called first and begins with it.

The new risk is a group that exists but is never called. Its dialogs would compile and then fail to resolve when somebody opens them. The compiler or an analyser may flag an unused private method, but I would not lean on that. A test should run RegisterTypes against a real container and check one key from each of the seven groups, for instance "ElvaZaAddInSettings", "TraceTools", "SetupEnterpriseFields", "FieldMapping", "HandoffIdentifier", "DistributionModeMap" and "DirectionalPathOptions". Comparing the full sequence of registered names before and after would also pin the order.

The existing comments about keys stay with the registrations they describe and remain true. Each group gets a short summary saying what it covers, and RegisterTypes gets a note telling the next person to put a new registration in the group of its area and to add a call there for any new group. That addresses the one mistake this layout makes possible, at the spot where it would be made.

@@ -38,6 +38,24 @@
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // Each call registers one area of the add-in. A new dialog or page goes into the group
+            // of its area. A new group must also be called from here, or its keys are never
+            // registered and cannot be resolved.
+            RegisterToolboxDialogs(containerRegistry);
+            RegisterPathDialogs(containerRegistry);
+            RegisterEnterpriseDialogs(containerRegistry);
+            RegisterChangeTrackingDialogs(containerRegistry);
+            RegisterMultiProjectDialogs(containerRegistry);
+            RegisterRiskAndFourteenPointDialogs(containerRegistry);
+            RegisterPages(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers the add-in settings dialog and the general toolbox dialogs, such as the date
+        /// picker and the watchlist settings.
+        /// </summary>
+        private static void RegisterToolboxDialogs(IContainerRegistry containerRegistry)
+        {
             // The explicit name is the same as the view's type name, so the key is what Prism
             // would use anyway. The view model is written with its namespace because no using
             // brings in ViewModels.BRASATECAddinSettings.
@@ -54,20 +72,52 @@
             containerRegistry.RegisterDialog<BRASATECDatePickerConfig, BRASATECDatePickerConfigViewModel>();
             containerRegistry.RegisterDialog<BRASATECOpenDialog, BRASATECOpenDialogViewModel>();
             containerRegistry.RegisterDialog<BRASATECWatchlistSettings, BRASATECWatchlistSettingsViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the dialogs for tracing dependencies and for directional and connecting paths.
+        /// The pages shown for the paths are registered in <see cref="RegisterPages"/>.
+        /// </summary>
+        private static void RegisterPathDialogs(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterDialog<DependencyTracerConfig, DependencyTracerConfigViewModel>();
             containerRegistry.RegisterDialog<TraceTools, TraceToolsViewModel>();
             containerRegistry.RegisterDialog<DirectionalPath, DirectionalPathViewModel>();
             containerRegistry.RegisterDialog<ConnectingPath, ConnectingPathViewModel>();
             containerRegistry.RegisterDialog<AddCommonDependency, AddCommonDependencyViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the single field selector, the enterprise set-up dialogs and the server file
+        /// downloader.
+        /// </summary>
+        private static void RegisterEnterpriseDialogs(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterDialog<SingleFieldSelector, SingleFieldSelectorViewModel>();
             containerRegistry.RegisterDialog<SetupEnterpriseFields, SetupEnterpriseFieldsViewModel>();
             containerRegistry.RegisterDialog<SetupEnterpriseDepartments, SetupEnterpriseDepartmentsViewModel>();
             containerRegistry.RegisterDialog<ServerFileDownloader, ServerFileDownloaderViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the dialogs for recording and importing changes, including field mapping.
+        /// The pages of the change importer are registered in <see cref="RegisterPages"/>.
+        /// </summary>
+        private static void RegisterChangeTrackingDialogs(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterDialog<ChangeRecorderOptions, ChangeRecorderOptionsViewModel>();
             containerRegistry.RegisterDialog<ChangeImporterOptions, ChangeImporterOptionsViewModel>();
             containerRegistry.RegisterDialog<FieldMapping, FieldMappingViewModel>();
             containerRegistry.RegisterDialog<IgnorableFieldSelection, IgnorableFieldSelectionViewModel>();
             containerRegistry.RegisterDialog<MismatchedResourceReplacer, MismatchedResourceReplacerViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the dialogs of the multi-project tools, from their common settings to the
+        /// external dependency tools.
+        /// </summary>
+        private static void RegisterMultiProjectDialogs(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterDialog<MultiProjectToolsCommonSettings, MultiProjectToolsCommonSettingsViewModel>();
             containerRegistry.RegisterDialog<HandoffIdentifier, HandoffIdentifierViewModel>();
             containerRegistry.RegisterDialog<MasterProjectLinker, MasterProjectLinkerViewModel>();
@@ -76,6 +126,13 @@
             containerRegistry.RegisterDialog<DistributeProjects, DistributeProjectsViewModel>();
             containerRegistry.RegisterDialog<ExternalDependencyConverter, ExternalDependencyConverterViewModel>();
             containerRegistry.RegisterDialog<ExternalDependencyIdentifier, ExternalDependencyIdentifierViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the schedule risk dialogs and the additional settings of the 14-point check.
+        /// </summary>
+        private static void RegisterRiskAndFourteenPointDialogs(IContainerRegistry containerRegistry)
+        {
             // The key is the view's type name, "SSIScheduleRiskToolView", not the BRASATEC prefix
             // of its view model.
             containerRegistry.RegisterDialog<SSIScheduleRiskToolView, BRASATECScheduleRiskToolViewModel>();
@@ -83,7 +140,13 @@
             // The view and view model are written with their FourteenPoint namespaces because no
             // using brings those in. The dialog key is "BRASATEC14PointAdditionalSettings".
             containerRegistry.RegisterDialog<Views.FourteenPoint.BRASATEC14PointAdditionalSettings, ViewModels.FourteenPoint.BRASATEC14PointAdditionalSettingsViewModel>();
+        }
 
+        /// <summary>
+        /// Registers the pages of every area that region navigation can load.
+        /// </summary>
+        private static void RegisterPages(IContainerRegistry containerRegistry)
+        {
             // Pages are registered with no name or view model, so navigation must use their type
             // names, such as "DirectionalPathOptions". Renaming a page class breaks any navigation
             // request that still uses the old string.
